Some checks in the selection tests are weaker than their comments say. The Result-mask case says only the arc is selected but checks just the point. The cancelled pick starts from PointMask.None, so it cannot tell whether the type was left alone or reset. The pick test never confirms the queued pick was consumed. Each case should actually check what its comment claims.

The tests in this class say in their comments what each SelectionManager call should do, and the asserts are meant to hold it to that. In three places the asserts fall short of the comments, so a broken implementation would still pass.

The Result-mask case says SelectGeometryByMask(QuickMaskType.Result) selects only the arc, the one entity built with SEL_RESULT. Its negative check covers only the point. If the mask also swept in the mesh, or ignored the blanked bit and picked up the blanked point, the test would stay green. The same method already tests the arc and blanked entity together in its Level section, so I give the Result section one Assert.False over all three with ||. I also reword the comment so it says which entities must stay unselected. Selecting the mesh under the Result mask passes today and fails after the change.

The cancelled AskForPoint case claims the ref arguments keep their values, but it only checks picked and geometry. It starts type at PointMask.None, which is the value the pick test also starts from and very likely the enum's default. An implementation that writes PointMask.None into type on cancel would look the same as one that leaves it alone. So I start type at PointMask.Point, a value from outside the "nothing picked" state, and assert it is still PointMask.Point afterwards. Today, AskForPoint setting type = PointMask.None on cancel still passes. Under the new lines that gives None against the expected Point and fails. The picked argument already uses this approach by starting at (7, 7, 7), so this is the pattern the file uses. geometry still starts null. Giving it a non-null start would need a way to build a Geometry that this class does not use, so I leave it.

The pick case comment says AskForPoint consumes the queued pick. Nothing checks that, so an implementation that peeked at Module1.point_picks without dequeuing would pass. A leftover pick would also leak into any later AskForPoint in the same test. The constructor clears the queue, so it holds exactly the one pick enqueued here. Assert.Empty(Module1.point_picks) after the call therefore checks the claim directly. The queue is enumerable, since it supports Enqueue and Clear.

These changes add and sharpen checks; none is removed or loosened. The constructor, the Add and Has helpers and the Chain constant stay the same. The comments around the changed asserts are reworded so they still describe what is checked. The cancelled-case comment now also explains why type starts at a non-default value, so nobody later "simplifies" it back to None.

@@ -88,10 +88,10 @@
 
         SelectionManager.UnselectAllGeometry();
         // The Result mask picks entities that already carry SEL_RESULT, which here is only the
-        // arc.
+        // arc: the point, the mesh and the blanked point all stay unselected.
         SelectionManager.SelectGeometryByMask(QuickMaskType.Result);
         Assert.True(Has(arc, Module1.SEL_SELECTED));
-        Assert.False(Has(point, Module1.SEL_SELECTED));
+        Assert.False(Has(point, Module1.SEL_SELECTED) || Has(mesh, Module1.SEL_SELECTED) || Has(blanked, Module1.SEL_SELECTED));
     }
 
     [Fact]
@@ -109,18 +109,22 @@
         Assert.Equal(PointMask.Point, type);
         // The returned geometry wraps the entity id given in the pick.
         Assert.Equal(point, geometry.GetGeometryID());
+        // The pick is taken off the queue, not just read, so it cannot answer a later prompt.
+        Assert.Empty(Module1.point_picks);
     }
 
     [Fact]
     public void AskForPointIsFalseWhenCancelled()
     {
         Geometry geometry = null;
-        PointMask type = PointMask.None;
+        PointMask type = PointMask.Point;
         Point3D picked = new Point3D(7, 7, 7);
         // With nothing queued, the pick counts as cancelled: false comes back and the ref
         // arguments keep their values, so callers must check the result before using them.
+        // type starts at Point rather than None so that a reset to None on cancel would show.
         Assert.False(SelectionManager.AskForPoint("Pick", true, true, ref geometry, ref type, ref picked));
         Assert.Equal(new Point3D(7, 7, 7), picked);
+        Assert.Equal(PointMask.Point, type);
         Assert.Null(geometry);
     }
 
